The multiplayer tests for who plays, on which pad and under which name stop before play comes back round. The hot-seat test ends on the last slot, knowing only that slot 0 is next. The two-player event test ends once player 1 is current, and the split-screen test ends without handing the turn over. A mistake in the current player's name, pad or signed-in flag after a hand-over could slip through. The tests should follow play through a full round and check each turn as a whole, including the events raised when the turn returns to the first player. Every existing check stays.

The hot-seat test finishes by setting the current player to 2 and asserting that the next player is 0. That proves the wrap is computed, but nothing after it takes the wrap. Nobody hands the turn to slot 0, so the test says nothing about the state once play has come back to the first player. The closing check also looks at one number only: not at the name for slot 2, nor at the pad in use at that moment.

The event test has the same shape. It sets the current player to 0 twice, increments once, and expects 0, 0, 1 from one event and 1, 1, 0 from the other. The last value in the second list announces that player 0 follows, yet player 0 never gets the turn. The split-screen test ends on the joined name, with player 0 not signed in and no hand-over after it. All three stop one step short of the moment when turn bookkeeping is most likely to go wrong.

I want each test to pass the turn the way a game would, by assigning the next player to the current player. Writing literal slot numbers would be simpler, but it would leave the two properties unconnected: the next player could be wrong and the following assignment would hide it. Feeding one into the other makes a bad successor carry into the next turn, where the slot check catches it. The hot-seat round starts from an explicit 0, so it does not depend on where the earlier assertions leave off.

A turn has five parts worth checking together: the current slot, its name, its pad, the next slot and the next pad. Spelling those out for every turn would bury the tests in near-identical assertions, so I put them in one small private helper in the test class and call it with the expected values. Each call then reads as one row of a turn table. The cost is that a failure is reported inside the helper, but the stack trace still leads to the calling turn, which seems a fair price.

Slot 2 in the hot-seat game is the telling example, because it shares pad One with slot 0. At present, with the current player at 2, the closing check expects 0 as the next player and nothing more. With the whole turn checked, the same state must also give the name "Player 3", pad One, and pad One again for the next player. If the name were looked up by pad, it would probably come out as "Player 1", and the present closing check would not notice. The round then goes on to slot 0, where "Player 1" is expected with slot 1 on pad Three to follow.

For the events, one more hand-over after the increment takes play from 1 back to 0. The expected lists become 0, 0, 1, 0 for the current player and 1, 1, 0, 1 for the next. The earlier values stay as a prefix, so the check that repeated sets are still announced loses nothing; it only gains the wrapped turn. I read the next player before assigning, so this also shows that the value announced last is the one play really moves to.

In split screen the flags matter as much as the pads. After the hand-over, player 1 is current on pad Four and must count as signed in, while the next player, back on pad One, must not. A second hand-over has to restore the opening state, with the current player not signed in and the next one signed in. I do not check the joined name again after the turn changes, because whether its order follows the turn is a separate question and these tests should not settle it by accident.

Only test code is involved, so nothing changes for players or for other code. The expectations follow from the slot, pad and flag setup in each test, but the name reported for the current player in a shared-pad game still has to be confirmed against the manager itself. If that assertion fails, I would treat it as a finding about the manager and not weaken the expectation.

@@ -70,6 +70,17 @@
             // With three players, the turn after slot 2 wraps round to slot 0.
             gamers.CurrentPlayer = 2;
             Assert.Equal(0, gamers.NextPlayer);
+
+            // Handing the turn on three times visits every slot and comes back to slot 0. Slots 0
+            // and 2 share a pad but keep their own names.
+            gamers.CurrentPlayer = 0;
+            AssertTurn(gamers, 0, "Player 1", PlayerIndex.One, 1, PlayerIndex.Three);
+            gamers.CurrentPlayer = gamers.NextPlayer;
+            AssertTurn(gamers, 1, "Player 2", PlayerIndex.Three, 2, PlayerIndex.One);
+            gamers.CurrentPlayer = gamers.NextPlayer;
+            AssertTurn(gamers, 2, "Player 3", PlayerIndex.One, 0, PlayerIndex.One);
+            gamers.CurrentPlayer = gamers.NextPlayer;
+            AssertTurn(gamers, 0, "Player 1", PlayerIndex.One, 1, PlayerIndex.Three);
         }
 
         [Fact]
@@ -88,9 +99,11 @@
             gamers.CurrentPlayer = 0;
             gamers.CurrentPlayer = 0;
             gamers.CurrentPlayer++;
+            // Handing the turn on to the next player closes the round and is announced as well.
+            gamers.CurrentPlayer = gamers.NextPlayer;
 
-            Assert.Equal(new[] { 0, 0, 1 }, current);
-            Assert.Equal(new[] { 1, 1, 0 }, next);
+            Assert.Equal(new[] { 0, 0, 1, 0 }, current);
+            Assert.Equal(new[] { 1, 1, 0, 1 }, next);
         }
 
         [Fact]
@@ -115,6 +128,18 @@
             Assert.False(gamers.IsPlayerSignedInToLive(0));
             // The coop name joins each player's name with " & ".
             Assert.Equal("Player 1 & Player 2", gamers.CoopName());
+
+            // Pads and flags follow the players when the turn changes hands, and again when it
+            // comes back.
+            AssertTurn(gamers, 0, "Player 1", PlayerIndex.One, 1, PlayerIndex.Four);
+            gamers.CurrentPlayer = gamers.NextPlayer;
+            AssertTurn(gamers, 1, "Player 2", PlayerIndex.Four, 0, PlayerIndex.One);
+            Assert.True(gamers.CurrentPlayerSignedIn);
+            Assert.False(gamers.NextPlayerSignedIn);
+            gamers.CurrentPlayer = gamers.NextPlayer;
+            AssertTurn(gamers, 0, "Player 1", PlayerIndex.One, 1, PlayerIndex.Four);
+            Assert.False(gamers.CurrentPlayerSignedIn);
+            Assert.True(gamers.NextPlayerSignedIn);
         }
 
         [Fact]
@@ -137,5 +162,19 @@
             Assert.Equal(new[] { "Player 2", "Player 1" }, scores.GetLocalHighscores("NRRR").ConvertAll(s => s.Gamer));
             Assert.Equal(20, scores.GetPlayerScore("NRRR", 1).Score);
         }
+
+        /// <summary>
+        /// Checks one turn as a whole: the current player's slot, name and pad, and the slot and
+        /// pad that come next.
+        /// </summary>
+        private static void AssertTurn(GamerManager gamers, int player, string name, PlayerIndex pad,
+            int nextPlayer, PlayerIndex nextPad)
+        {
+            Assert.Equal(player, gamers.CurrentPlayer);
+            Assert.Equal(name, gamers.CurrentPlayerName);
+            Assert.Equal(pad, gamers.CurrentPlayerController);
+            Assert.Equal(nextPlayer, gamers.NextPlayer);
+            Assert.Equal(nextPad, gamers.NextPlayerController);
+        }
     }
 }
